A boost's run countdown can only be stepped one run at a time, and nothing says how many runs a boost still has. Code that wants the state several runs ahead has to repeat the single step and know the borrow rule itself to stop before the step that is rejected. I want to ask how many runs a given stage and countdown still last, and to count down several runs at once with the same result as single steps. Asking for more runs than are left should be rejected. Single-run results and errors must stay as they are.

CountDownOneRun is the only place that knows how a boost's stage and countdown fit together. While the countdown is above zero it drops by one. At zero the stage goes down by one and the countdown becomes CountdownAfterBorrow, which is 255. At stage zero with countdown zero it throws. Each of those rules is right for a single step, but they are spread over two branches and a throw, so the only question the method can answer is what happens one run from now.

That falls short as soon as somebody asks about more than one run. To get the state ten runs ahead, a caller has to loop, and to loop safely it must check for stage zero with countdown zero before each call, or let the exception end the loop. To learn how long a boost lasts, it has to work out from the borrow value that a stage is worth 256 runs and not 255. That off-by-one is easy to get wrong outside this class, and the fact is already written down here, but only in a comment inside the method.

What makes this simple is that the pair is really one number in two parts. A countdown runs from 0 to 255, and the borrow turns zero into 255 one stage lower, so the stage is the high part and the countdown the low part of stage times 256 plus countdown. A borrow is then just subtracting one across the boundary. I build everything on that: RunsLeft gives the number, a small private helper splits a number back into a BoostRunCountdown, and both the single step and the new CountDownRuns subtract in between.

The obvious alternative is a loop around the existing single step. It would be correct, but it would need the parts of the returned BoostRunCountdown on every turn, and its cost would grow with the number of runs. It would also leave the question of how many runs are left unanswered, or answered by a second loop. Another option is to leave the single step's branches alone and put the arithmetic beside them, but then the borrow rule would exist twice and the two could drift apart. Having CountDownOneRun go through the same number keeps one rule.

Two inputs show that the single step does not move. Stage 2 with countdown 5 gives stage 2 with countdown 4 today; under the new lines it is 517 runs, less one is 516, which splits into 2 and 4. Stage 2 with countdown 0 gives stage 1 with countdown 255 today; it becomes 512, then 511, which splits into 1 and 255. For several runs, stage 2 with countdown 5 after ten runs is 507, so stage 1 with countdown 251. By hand that is five steps to countdown 0, one borrow to 255, and four more steps to 251.

The rejections need the same care. The range checks on stage and countdown move into RunsLeft in the same order and with the same parameter names, so a bad argument to the single step still fails in the same way. Stage zero with countdown zero is the only valid pair worth no runs, so the test for more than zero runs reaches the existing throw in exactly the same case, and its text stays untouched. CountDownRuns throws the same exception type when asked for more runs than are left, with a message that gives both numbers. Zero runs returns the pair as it came in, and a negative number is rejected by the range check.

The sum is a long. The stage is bounded only by the stage count, which is an int, so a stage from 8388608 upward times 256 would no longer fit an int. The program sets this up with five stages, where the most a boost can hold is stage 4 with countdown 255, or 1279 runs, so this is a matter of the method being right for every value it accepts. Casting back is safe because subtracting runs never raises the stage above the one passed in.

The speed boost counter calls CountDownOneRun with its own Stage and Countdown and takes a BoostRunCountdown back, and that signature does not change. No caller has to move to the new methods. Besides those, only the class summary needs a word, since it describes the countdown as stepping down without saying that it can go several runs at a time or be measured.

Tests should pin the equivalence first: for every stage and countdown with five stages, counting down some number of runs at once equals that many single steps, including numbers that cross one borrow and more than one. Next come the edges: RunsLeft is 0 at stage zero with countdown zero and 256 at stage 1 with countdown 0, using up exactly all runs lands on stage zero with countdown zero, and one run more throws. The single step's existing cases, including its message, should hold unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What a boost-restart instruction does after its echo's sound request: which cadence stage it finds, and how a boost's run
-/// countdown steps down through the authored stages.
+/// countdown steps down through the authored stages, by one run or by several, and how many runs it still lasts.
 /// </summary>
 public sealed partial class BoostRestartAfterEcho
 {
@@ -13,6 +13,9 @@
 
     /// <summary>The cadence stage found when the echo was turned away.</summary>
     public const int TurnedAwayEchoStage = 3;
+
+    /// <summary>How many runs one stage stands for: after a borrow, this many more runs pass before the next one.</summary>
+    private const long RunsPerStage = CountdownAfterBorrow + 1;
 
     private readonly int _authoredStages;
 
@@ -50,20 +53,40 @@
     /// boost goes down one stage with the countdown set anew. A stage-zero boost with no runs left is rejected.</summary>
     public BoostRunCountdown CountDownOneRun(int stage, int countdown)
     {
-        Ensure.BetweenInclusive(0, _authoredStages - 1, stage, nameof(stage));
-        Ensure.BetweenInclusive(0, CountdownAfterBorrow, countdown, nameof(countdown));
+        // Stage and countdown together are one number of runs, so a borrow is plain subtraction.
         // Stage 2 with countdown 5 gives stage 2 with countdown 4. Stage 2 with countdown 0 gives
-        // stage 1 with countdown 255. After a borrow, 256 more runs pass before the next one.
-        if (countdown > 0)
+        // stage 1 with countdown 255.
+        long runsLeft = RunsLeft(stage, countdown);
+        if (runsLeft > 0)
         {
-            return new BoostRunCountdown(stage, countdown - 1);
-        }
-        if (stage > 0)
-        {
-            return new BoostRunCountdown(stage - 1, CountdownAfterBorrow);
+            return WithRunsLeft(runsLeft - 1);
         }
         throw new System.InvalidOperationException(
             "A stage-zero Speed Booster boost with no runs left has no stage to go down from.");
+    }
+
+    /// <summary>How many runs a boost still lasts: its countdown, and a full stage's worth of runs for every stage it can go
+    /// down. Zero only for a stage-zero boost whose countdown has run out.</summary>
+    public long RunsLeft(int stage, int countdown)
+    {
+        Ensure.BetweenInclusive(0, _authoredStages - 1, stage, nameof(stage));
+        Ensure.BetweenInclusive(0, CountdownAfterBorrow, countdown, nameof(countdown));
+        // The stage is bounded only by an int stage count, so the product needs a long.
+        return (stage * RunsPerStage) + countdown;
+    }
+
+    /// <summary>The stage and countdown after several runs, the same as counting down one run that many times. Zero runs leave
+    /// the boost as it is; more runs than the boost has left are rejected.</summary>
+    public BoostRunCountdown CountDownRuns(int stage, int countdown, int runs)
+    {
+        Ensure.BetweenInclusive(0, int.MaxValue, runs, nameof(runs));
+        long runsLeft = RunsLeft(stage, countdown);
+        if (runs > runsLeft)
+        {
+            throw new System.InvalidOperationException(
+                $"A boost with {runsLeft} runs left cannot count down {runs} runs.");
+        }
+        return WithRunsLeft(runsLeft - runs);
     }
 
     private SoundQueueAdmission RequireAdmitted(SoundQueueAdmission admission)
@@ -77,4 +100,12 @@
         }
         return admission;
     }
+
+    private static BoostRunCountdown WithRunsLeft(long runsLeft)
+    {
+        // The inverse of RunsLeft. Counting down never raises the stage, so both parts fit an int.
+        return new BoostRunCountdown(
+            (int)(runsLeft / RunsPerStage),
+            (int)(runsLeft % RunsPerStage));
+    }
 }
